Closing the free ruby popup after an offerwall was opened and an ad was rewarded starts two mail requests at once: the lobby mail check fires while the popup's own mailbox read is just starting. The two can collide, and the lobby check works from the old mail count. The lobby check should wait until the popup's mail read has finished. Closing without an offerwall should behave as it does now.

When the close button is pressed, `ClickButton` first looks at `m_bReqPostCnt` and, if it is set, calls `FindObjectOfType<csLobbyManager>().PostCheck()` at once. Only then does it pick a close path. If `m_bShowFree` is set, it sets `m_bReq` and starts `Co_ClosePopup`. That coroutine calls `csLoginManager.ReqServ_PostRead` up to three times and waits on `csWWWiki.RECV` after each call. So when both flags are true, the lobby's mail check and the popup's mailbox read start in the same frame. `PostCheck` probably goes through the same request path and shares `csWWWiki`'s receive state. If so, the wait loop can pick up the other request's reply, or the two requests can overwrite each other. Even if they don't collide, `PostCheck` runs before `csMyInvenData.MAIL_COUNT` has been recounted, and the coroutine then overwrites that count afterwards. The comment above the check even states this order, which is what gives the problem away.

The fix is to run the lobby check after the mail read instead of before it. In the offerwall path, `ClickButton` no longer calls `PostCheck`. `Co_ClosePopup` does it after the retry loop and the count update, and just before it calls `ClosePopup`. That position matters, because `ClosePopup` clears `m_bReqPostCnt` and the flag has to be read first. In the path without an offerwall there is no mail read to wait for. There the check stays in `ClickButton`, still ahead of `ClosePopup`, so that path behaves exactly as it does today. I considered turning `PostCheck` into something the coroutine yields on, but it is a lobby method and its internals are not something this popup should depend on. Ordering the calls is enough.

There are some edge cases. If all three read attempts fail, `MAIL_COUNT` keeps its old value and the lobby check still runs before the popup closes. That is no worse than today and still asks for the mail check the ad requested. While the coroutine runs, `m_bReq` blocks this popup's buttons, but the nested ad popup might still set `REQ_POST_CNT`. Reading the flag at the end of the coroutine picks up such a late request too, which the old early read missed. The comment above the old check becomes false and has to go. The coroutine gets a comment that says why the check sits there.

A test should check two things. First, with both flags set, no lobby check starts before the mail read has returned. Second, with only `m_bReqPostCnt` set, the check and the close still happen in one click, with no coroutine.

Example one: `m_bShowFree` and `m_bReqPostCnt` are both true, and the server returns three 8-field records plus an empty tail. Today, `PostCheck` fires first. Then the read sets `MAIL_COUNT` to 3 and the popup closes. With the new order, the read sets `MAIL_COUNT` to 3 first, then `PostCheck` runs, then the popup closes. Example two: `m_bShowFree` is false and `m_bReqPostCnt` is true. Both before and after, `PostCheck` runs and the popup closes right away.

@@ -50,20 +50,20 @@
 
         if (btname.Contains("bt_close"))
         {
-            // PostCheck runs before either close path, so it also runs ahead of the mail read when
-            // an offerwall was opened.
-            if(m_bReqPostCnt)
-            {
-                FindObjectOfType<csLobbyManager>().PostCheck();
-            }
-
             if (m_bShowFree)
             {
+                // The lobby mail check waits until the mail read in Co_ClosePopup has finished,
+                // so the two server requests never run at the same time.
                 m_bReq = true;
                 StartCoroutine(Co_ClosePopup());
             }
             else
             {
+                if(m_bReqPostCnt)
+                {
+                    FindObjectOfType<csLobbyManager>().PostCheck();
+                }
+
                 ClosePopup();
             }
         }
@@ -155,6 +155,13 @@
             csMyInvenData.MAIL_COUNT = nCnt;
         }
 
+        // The lobby mail check runs only after the mail read is done, and before ClosePopup
+        // clears m_bReqPostCnt.
+        if (m_bReqPostCnt)
+        {
+            FindObjectOfType<csLobbyManager>().PostCheck();
+        }
+
         // ClosePopup also clears m_bReq, which opens the buttons again.
         ClosePopup();
     }
